The language manager can only localize the widgets that are hard-coded as fields in its class, and each one is written out by hand in one long block of assignments. A new label or icon in any scene cannot be translated or given a per-language sprite without editing this class. Scenes that have a loading label cannot localize anything else at all. I want a list, set in the inspector, of extra labels (each with its word key) and images (each with its sprites). Those extras should be refreshed in every scene whenever the language is applied. All built-in widgets must keep their current keys, order and behaviour.

SetText is the single place in this class where words and sprites reach the screen. It is called from Start with the saved language, and from the SetLanguage coroutine a third of a second after SetLang stores a new one. Its body has two branches. If `loading` is assigned, it writes the "Loading" word into that label and stops. Otherwise it writes twenty-two labels one line at a time, each as `string.Empty + changeHindiGlyph(GetWord(language, key))`. It then picks `imgIndex`, which is 0 for EN, 1 for HI and 0 for any other tag, and assigns twenty-two sprites from fixed arrays.

The weakness is that the set of localized widgets is closed. Every Text and Image that changes with the language has to be a named public field and also a hand-written line in SetText. Probably for that reason, other scripts fetch words themselves: the level info loader reads `GetWord(PlayerPrefs.GetString("SLanguageL"), "Map.TimeText")` and writes its own label. Such labels are also not refreshed by SetLanguage when the player switches language. The loading branch is stricter still. A scene with a loading label gets nothing localized except that label, because the else branch is the only place any other widget is touched.

What I want is two inspector arrays, one pairing a Text with a word key and one pairing an Image with a sprite array. SetText applies them in every scene, after the built-in widgets, in both branches. A maintainer can then localize a new widget by dragging it into a list and typing the key, without touching this class.

To make this more than a bolt-on, I am also restructuring the built-in part around the same two pair types. The twenty-two text lines become one method that returns TextBinding pairs in the same order with the same keys. The twenty-two sprite lines become one method that returns ImageBinding pairs in the same order with the same arrays. SetText then loops over each. The writing of a label moves into one ApplyText helper, so the `string.Empty + changeHindiGlyph(GetWord(...))` expression exists once and is shared by built-in and extra labels. The EN/HI choice of `imgIndex` moves into SpriteIndex with its existing comment and logic unchanged, so extras and built-ins agree on what index a language means.

I considered a different shape: drop the named fields and feed everything from the inspector lists. That would break the scene builder, which assigns fields such as `hindiTxt`, `helpLanguageIm`, `goalssp` and `goals1920` directly. It would also change what every existing scene does on load. Keeping the fields and building the pairs from them at call time leaves every caller compiling and every scene behaving as before. The pairs are built fresh on each call rather than cached in Awake or Start. SceneBuilder assigns fields after the component exists, and a cached list would capture stale nulls.

I also considered making the sprite index follow each tag's position in `tags`, which would be more general. But it would silently reorder sprites for any project whose tags are not listed as EN then HI. It would also turn a third tag into an out-of-range index on arrays that have two entries. That is a separate decision, so SpriteIndex keeps the current rule.

The built-in loops must behave exactly as the old lines did, including how they fail. In the old code, `tapHereTxt.text = ...` evaluates GetWord before the setter runs on a possibly null label. A missing key therefore raises KeyNotFoundException before a null label raises NullReferenceException. ApplyText does `target.text = string.Empty + changeHindiGlyph(GetWord(language, key))`, which evaluates in the same order. A null built-in sprite array still fails on indexing, and a null built-in Image still fails on the setter, at the same position in the sequence. The index is still computed after all texts are written. I keep that order so a null language still fails inside GetWord first, as it does now, rather than in `language.Equals`. The comment on SetText stays true with a small rewording: the built-in widgets still have no null checks, and the extras come afterwards in either branch.

The extras are different in kind. Inspector arrays commonly contain empty slots, half-filled entries or sprite arrays that only hold the English image. For these I skip an entry whose target is null. I leave an image untouched when its sprite array is null or too short for the index, instead of throwing and aborting the rest of the list. A missing word key is not softened. GetWord still throws KeyNotFoundException, as it does for every caller, so a typo in a key shows up instead of leaving stale text. Both arrays start as empty arrays, and ApplyExtras also tolerates a null array. That covers a component added from code, where the scene builder never touches these fields.

Ordering in the non-loading branch is: built-in texts, then built-in sprites, then extra texts, then extra images. If a built-in widget throws, the extras are not reached. That matches the current rule that every built-in must be assigned in such scenes. In the loading branch, only the loading label and then the extras are written.

Two examples. In a menu scene with language "HI" and an extra image whose sprites array has two entries, the built-in lines run as now with `imgIndex` 1. The extra image then receives `sprites[1]`. Under the present code that image would never change. In a loading scene with language "HI", the loading label gets the HI "Loading" word run through changeHindiGlyph, exactly as now. An extra Text bound to "Tap Here" then also gets the HI word, where the present code has no way to reach it. With language "FR", SpriteIndex still returns 0, so built-in and extra images show index 0, the same as today.

The pair classes are marked serializable so Unity shows them in the inspector. Each also has a parameterless constructor alongside the two-argument one used by the built-in lists, so deserialization has a plain constructor to use. Their fields are named `target` and `key` or `sprites`, which read naturally in the inspector.

The comments need updating where they become incomplete. The header gains a sentence about the extra lists. The note on `playsp` now says the built-in sprite arrays are indexed with 0 for EN and 1 for HI, and that extra images with too few sprites are skipped rather than indexed. The old comment about the 960 and 1920 sets sharing arrays moves onto the method that lists the images.

Nothing outside SetText changes. GetWord, SetLang, Start, Update and changeHindiGlyph keep their behaviour. Every field the scene builder assigns keeps its name and type, and the test reading `GetWord("HI", "Hindi")` is unaffected.

A test should first pin the unchanged path. In a scene with the built-in fields wired and language "HI", every built-in label holds the HI word after changeHindiGlyph, and every built-in image holds entry 1 of its array. It should then add one extra label and one extra image and check both are filled. That check should run once with `loading` assigned and once without. Finally, it should check that an extra image whose array holds a single sprite keeps its previous sprite under "HI", and that a null entry in either list is skipped without error.

@@ -4,6 +4,8 @@
  * PlayerPrefs under SLanguageL. Start reads it, or falls back to the first tag. Update copies it
  * into lang every frame. SetLang saves a new value and refreshes the UI after a short delay.
  * GetWord only works once Start has filled the dictionaries.
+ * Widgets beyond the built-in fields can be listed in extraTexts and extraImages; SetText fills
+ * them in every scene, after the built-in ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +39,9 @@
 	public Image play;
 	public Image fconnect;
 	/// <summary>
-	/// SetText indexes every sprite array in this class with 0 for EN and 1 for HI, so each array
-	/// needs an entry at 1 once HI is used.
+	/// SetText indexes every built-in sprite array in this class with 0 for EN and 1 for HI, so each
+	/// array needs an entry at 1 once HI is used. Extra images whose sprites are too short for the
+	/// index are skipped instead.
 	/// </summary>
 	public Sprite[] playsp;
 	public Sprite[] fconnectsp;
@@ -83,6 +86,54 @@
 	public Text lvlCmpyourScTxt, toContinuePlayingTxt, youFailedTxt, IAPpowerupsTxt;
 	public Image lvlCmpShareOnIm, outOfMovesGiveUpIm, IAPcloseIm, LvlFail2replayim, LvlFail1replayim;
 	public Sprite[] lvlCmpShareOnImsp, outOfMovesGiveUpImsp, IAPcloseImsp, replaysp; 
+
+	/// <summary>
+	/// Pairs a Text with the word key that SetText writes into it.
+	/// </summary>
+	[System.Serializable]
+	public class TextBinding
+	{
+		public Text target;
+		public string key;
+
+		public TextBinding ()
+		{
+		}
+
+		public TextBinding (Text target, string key)
+		{
+			this.target = target;
+			this.key = key;
+		}
+	}
+
+	/// <summary>
+	/// Pairs an Image with its sprites, indexed the same way as the built-in sprite arrays.
+	/// </summary>
+	[System.Serializable]
+	public class ImageBinding
+	{
+		public Image target;
+		public Sprite[] sprites;
+
+		public ImageBinding ()
+		{
+		}
+
+		public ImageBinding (Image target, Sprite[] sprites)
+		{
+			this.target = target;
+			this.sprites = sprites;
+		}
+	}
+
+	/// <summary>
+	/// Widgets that SetText localizes in every scene, after the built-in ones. Entries without a
+	/// target are skipped, and an image is left alone when its sprites have no entry for the index.
+	/// A missing word key still throws, as GetWord does.
+	/// </summary>
+	public TextBinding[] extraTexts = new TextBinding[0];
+	public ImageBinding[] extraImages = new ImageBinding[0];
 
 	/// <summary>
 	/// Setting the property also saves the value, so Start keeps PlayerPrefs and the field in step.
@@ -206,79 +257,126 @@
 
 
 
+	/// <summary>
+	/// The built-in labels, in the order SetText fills them, each with its word key.
+	/// </summary>
+	TextBinding[] BuiltInTexts () {
+		return new TextBinding[] {
+			new TextBinding (tapHereTxt, "Tap Here"),
+			new TextBinding (languageTxt, "Language"),
+			new TextBinding (hindiTxt, "Hindi"),
+			new TextBinding (lvinfop1targetSc, "Map.TargetText"),
+			new TextBinding (lvinfop2targetSc, "Map.TargetText"),
+
+			new TextBinding (saveLvlTxt, "Map.SaveLvlText"),
+			new TextBinding (saveLvlEmailTxt, "Map.Email"),
+			new TextBinding (saveLvlplaceholderTxt, "Map.EmailPlaceHolderText"),
+			new TextBinding (saveLvlInvalidEmailID, "Map.InvalidEmailId"),
+			new TextBinding (saveLevelNoteTxt, "Map.SaveLevelNoteText"),
+
+			new TextBinding (downLoadEmailTxt, "Map.Email"),
+			new TextBinding (downLoadplaceholderTxt, "Map.EmailPlaceHolderText"),
+			new TextBinding (downloadInvalidEmailId, "Map.InvalidEmailId"),
+			new TextBinding (downLoadNoteTxt, "Map.DownLoadNoteText"),
+			new TextBinding (lvlCmpyourScTxt, "Map.YourScore"),
+			new TextBinding (youFailedTxt, "Map.YouFailed"),
+			new TextBinding (IAPpowerupsTxt, "Map.PowerUps"),
+			new TextBinding (toContinuePlayingTxt, "Map.toContinuePlaying"),
+
+			new TextBinding (yourScore960, "Map.TargetText"),
+			new TextBinding (yourScore1920, "Map.TargetText"),
+
+			new TextBinding (downLoadTxt, "Map.Download"),
+			new TextBinding (helppopupTxt, "Map.HelpText")
+		};
+	}
+
+	/// <summary>
+	/// The built-in images, in the order SetText fills them, each with its sprite array. The 960
+	/// and 1920 image sets draw from the same sprite arrays, so both show the same language.
+	/// </summary>
+	ImageBinding[] BuiltInImages () {
+		return new ImageBinding[] {
+			new ImageBinding (play, playsp),
+			new ImageBinding (lvinfop2goals, goalssp),
+			new ImageBinding (lvinfop2play, playsp),
+			new ImageBinding (lvinfop1goals, goalssp),
+			new ImageBinding (lvinfop1play, playsp),
+
+			new ImageBinding (helpSaveIm, helpSaveImsp),
+			new ImageBinding (helpDownloadIm, downLoadsp),
+			new ImageBinding (helpSupportIm, helpSupportImsp),
+			new ImageBinding (helpLanguageIm, helplangSp),
+			new ImageBinding (saveLvlSaveIm, saveLvlSaveImsp),
+			new ImageBinding (downLoaddownIm, downLoadsp),
+			new ImageBinding (lvlCmpShareOnIm, lvlCmpShareOnImsp),
+			new ImageBinding (outOfMovesGiveUpIm, outOfMovesGiveUpImsp),
+			new ImageBinding (IAPcloseIm, IAPcloseImsp),
+			new ImageBinding (LvlFail2replayim, replaysp),
+			new ImageBinding (LvlFail1replayim, replaysp),
+
+			new ImageBinding (scoreIm960, scoreSp),
+			new ImageBinding (lvlIm960, lvlSp),
+			new ImageBinding (goals960, targetgoalsSp),
+
+			new ImageBinding (scoreIm1920, scoreSp),
+			new ImageBinding (lvlIm1920, lvlSp),
+			new ImageBinding (goals1920, targetgoalsSp)
+		};
+	}
+
+	int SpriteIndex (string language) {
+		// Tags other than EN and HI keep index 0 and so show the English sprites.
+		int imgIndex = 0;
+		if (language.Equals ("EN")) {
+			imgIndex = 0;
+		} else if (language.Equals ("HI")) {
+			imgIndex = 1;
+		}
+		return imgIndex;
+	}
+
+	void ApplyText (Text target, string language, string key) {
+		target.text = string.Empty + changeHindiGlyph (GetWord (language, key));
+	}
+
+	void ApplyExtras (string language) {
+		if (extraTexts != null) {
+			for (int i = 0; i < extraTexts.Length; i++) {
+				TextBinding binding = extraTexts [i];
+				if (binding != null && binding.target != null)
+					ApplyText (binding.target, language, binding.key);
+			}
+		}
+		if (extraImages != null && extraImages.Length > 0) {
+			int imgIndex = SpriteIndex (language);
+			for (int i = 0; i < extraImages.Length; i++) {
+				ImageBinding binding = extraImages [i];
+				if (binding != null && binding.target != null && binding.sprites != null
+					&& imgIndex < binding.sprites.Length)
+					binding.target.sprite = binding.sprites [imgIndex];
+			}
+		}
+	}
+
 	public void SetText (string language) {
-		// A scene that has a loading label only gets that one text. Otherwise every other Text,
-		// Image and sprite array below is used without a null check, so all of them must be
-		// assigned.
+		// A scene that has a loading label only gets that one built-in text. Otherwise every other
+		// built-in Text, Image and sprite array is used without a null check, so all of them must
+		// be assigned. The extra widgets follow in either case.
 		if (loading != null) {
-			loading.text = string.Empty + changeHindiGlyph (GetWord (language, "Loading"));
+			ApplyText (loading, language, "Loading");
 		}
 		else
 		{
-			tapHereTxt.text = string.Empty + changeHindiGlyph(GetWord(language, "Tap Here"));
-				languageTxt.text = string.Empty + changeHindiGlyph(GetWord(language, "Language"));
-				hindiTxt.text = string.Empty + changeHindiGlyph(GetWord(language,  "Hindi"));
-				lvinfop1targetSc.text = string.Empty + changeHindiGlyph(GetWord (language, "Map.TargetText"));
-				lvinfop2targetSc.text = string.Empty + changeHindiGlyph(GetWord (language, "Map.TargetText"));
-
-				saveLvlTxt.text = string.Empty + changeHindiGlyph(GetWord (language, "Map.SaveLvlText"));
-				saveLvlEmailTxt.text = string.Empty + changeHindiGlyph(GetWord (language, "Map.Email"));
-				saveLvlplaceholderTxt.text = string.Empty + changeHindiGlyph(GetWord (language, "Map.EmailPlaceHolderText"));
-				saveLvlInvalidEmailID.text = string.Empty + changeHindiGlyph(GetWord (language, "Map.InvalidEmailId"));
-				saveLevelNoteTxt.text = string.Empty + changeHindiGlyph(GetWord (language, "Map.SaveLevelNoteText"));
-
-				downLoadEmailTxt.text = string.Empty + changeHindiGlyph(GetWord (language, "Map.Email"));
-				downLoadplaceholderTxt.text = string.Empty + changeHindiGlyph(GetWord (language, "Map.EmailPlaceHolderText"));
-				downloadInvalidEmailId.text = string.Empty + changeHindiGlyph(GetWord (language, "Map.InvalidEmailId"));
-				downLoadNoteTxt.text = string.Empty + changeHindiGlyph(GetWord (language, "Map.DownLoadNoteText"));
-			lvlCmpyourScTxt.text = string.Empty + changeHindiGlyph(GetWord (language, "Map.YourScore"));
-			youFailedTxt.text = string.Empty + changeHindiGlyph(GetWord (language, "Map.YouFailed"));
-			IAPpowerupsTxt.text = string.Empty + changeHindiGlyph(GetWord (language, "Map.PowerUps"));
-			toContinuePlayingTxt.text = string.Empty + changeHindiGlyph(GetWord (language, "Map.toContinuePlaying"));
-
-				yourScore960.text = string.Empty + changeHindiGlyph(GetWord (language, "Map.TargetText"));
-				yourScore1920.text = string.Empty + changeHindiGlyph(GetWord (language, "Map.TargetText"));
-
-				downLoadTxt.text = string.Empty + changeHindiGlyph(GetWord (language, "Map.Download"));
-				helppopupTxt.text = string.Empty + changeHindiGlyph(GetWord (language, "Map.HelpText"));
-
-				// Tags other than EN and HI keep index 0 and so show the English sprites.
-				int imgIndex = 0;
-				if (language.Equals ("EN")) {
-					imgIndex = 0;
-				} else if (language.Equals ("HI")) {
-					imgIndex = 1;
-				} 
-			play.sprite = playsp [imgIndex];
-			lvinfop2goals.sprite = goalssp [imgIndex];
-			lvinfop2play.sprite = playsp [imgIndex];
-			lvinfop1goals.sprite= goalssp [imgIndex] ;
-			lvinfop1play.sprite =  playsp [imgIndex];
-
-				helpSaveIm.sprite= helpSaveImsp[ imgIndex];
-				helpDownloadIm.sprite= downLoadsp [imgIndex];
-				helpSupportIm.sprite= helpSupportImsp [imgIndex];
-				helpLanguageIm.sprite= helplangSp [imgIndex];
-				saveLvlSaveIm.sprite= saveLvlSaveImsp [imgIndex];
-				downLoaddownIm.sprite= downLoadsp [imgIndex];
-				lvlCmpShareOnIm.sprite=lvlCmpShareOnImsp[imgIndex];
-				outOfMovesGiveUpIm.sprite=outOfMovesGiveUpImsp[imgIndex] ;
-				IAPcloseIm.sprite= IAPcloseImsp[imgIndex];
-				LvlFail2replayim.sprite=replaysp[imgIndex];
-				LvlFail1replayim.sprite= replaysp[imgIndex];
-
-
-
-				// The 960 and 1920 image sets draw from the same sprite arrays, so both show the
-				// same language.
-				scoreIm960.sprite = scoreSp [imgIndex];
-				lvlIm960.sprite = lvlSp [imgIndex];
-				goals960.sprite = targetgoalsSp [imgIndex];
-
-				scoreIm1920.sprite = scoreSp [imgIndex];
-				lvlIm1920.sprite = lvlSp [imgIndex];
-				goals1920.sprite = targetgoalsSp [imgIndex];
-
-		}
+			TextBinding[] texts = BuiltInTexts ();
+			for (int i = 0; i < texts.Length; i++)
+				ApplyText (texts [i].target, language, texts [i].key);
+
+			int imgIndex = SpriteIndex (language);
+			ImageBinding[] images = BuiltInImages ();
+			for (int i = 0; i < images.Length; i++)
+				images [i].target.sprite = images [i].sprites [imgIndex];
+		}
+		ApplyExtras (language);
 	}
 }
